The enemy-wave countdown can only ever run once per scene. It starts when the component starts. When it reaches zero it clears both spawn flags, empties the bar and stops ticking for good. After that, setting the spawn flag again does nothing: the bar stays empty and enemies never resume. A level retry or an extra wave would need the whole object rebuilt.

Please make it possible to restart the countdown from code. The default length should come from the current level's table. A caller should also be able to give a length in seconds instead. The bar should show full again on restart.

Today the length of the countdown is chosen in Start by a chain of level bands. It runs from 70 seconds for levels up to 10 to 180 above 80, and each branch writes the same number into fPrgTimeCount and fPrgMax. At the end of Start, InvokeRepeating schedules GameTimeRun every 0.1 seconds. Each tick takes 0.1 off while RunDatas.B_STARTCREATEENEMY is true. When the count reaches zero, the tick clamps it to 0, sets RunDatas.B_CREATEENEMYS and RunDatas.B_STARTCREATEENEMY to false, writes 0 to the slider and calls CancelInvoke("GameTimeRun"). Nothing in the component ever schedules the call again.

That is the gap. Once the countdown finishes, the component is inert. If a caller sets B_STARTCREATEENEMY back to true, no tick runs, so B_CREATEENEMYS is never set true again and the bar stays at 0. Start is a Unity callback that runs once, so calling into it is not a way out. The length table also lives inside Start, so no other code path can reuse it.

I want a public RestartPrg that takes an optional length in seconds. With no argument, or any value that is not positive, it uses the level table. With a positive value, it uses that value for both the count and the maximum, so the slider fraction still starts at 1. The optional parameter keeps the common call short. It also means one method covers both the retry case and a caller that wants a custom wave length.

To share the table without copying it, I keep the band chain exactly as it is and move it into its own method, SetLevelPrgTime. The three lines at the end of the chain that hold the tick comment and the InvokeRepeating call move into a new BeginPrg(float fSeconds). BeginPrg either sets both fields from the argument or calls SetLevelPrgTime, then schedules the repeating call with the same 0.0F delay and 0.1f interval as now. Start shrinks to a call to BeginPrg(0), so a scene that never restarts behaves as before: same table, same first tick, same interval. The existing comment on the bands stays true inside SetLevelPrgTime, and I move the tick comment along with the call it describes.

One hazard with a second entry point is two repeating invocations running at once. If RestartPrg were called while the countdown was still going, two GameTimeRun calls per 0.1 seconds would drain the timer twice as fast. So BeginPrg calls CancelInvoke("GameTimeRun") before it schedules. That is harmless when nothing is scheduled, and it makes a restart in mid-countdown a clean reset rather than a doubling.

The other hazard is ordering around Start. The component is created with AddComponent, and objEnemyPrg is set in the same statement, so code could call RestartPrg before Unity runs Start. Without a guard, Start would then call BeginPrg(0) and overwrite a custom length with the table value. I add a private bPrgBegun flag that BeginPrg sets, and Start only begins the countdown when the flag is still false. The field is private, so the two existing ways the component is created, adding it and then assigning objEnemyPrg, work exactly as before.

On the display side, RestartPrg writes 1 to the UISlider and to RunDatas.F_GAMERUNPRG before it begins. After a finished run the bar sits at 0. The first tick only updates it once B_STARTCREATEENEMY is true, so without this the bar would look empty until spawning resumes. Start does not touch the slider today, and I leave that as it is so the first run behaves exactly as before. RestartPrg does not touch the spawn flags. The tick already sets B_CREATEENEMYS true on every tick while time remains, and turning B_STARTCREATEENEMY back on stays the caller's decision. That matches how the first run is driven. I note this in the file header and beside the CancelInvoke in GameTimeRun, where the comment now says the countdown stays stopped until a restart.

Take level 15. Today the table gives 80. After about 800 ticks the count hits 0, both flags go false, and the bar stays at 0 whatever happens next. With the change, RestartPrg() sets fPrgTimeCount and fPrgMax back to 80 and shows the bar full. Once the caller sets B_STARTCREATEENEMY, the first tick gives 79.9 / 80, about 0.99875, and sets B_CREATEENEMYS to true. RestartPrg(30) instead gives a 30-second wave: the first tick shows 29.9 / 30, about 0.9967, and it ends after about 300 ticks. RestartPrg(-5) or RestartPrg(0) falls back to 80. A NaN argument fails the greater-than-zero test and falls back too, so fPrgMax can never be zero or NaN and the division in the tick stays safe.

Other edge cases are harmless. A restart called in mid-countdown resets the count to the full length and keeps a single repeating call. A restart called before Start keeps its length, because Start sees bPrgBegun and does nothing. Two restarts in a row leave only the last one's values. The level is read from RunDatas.L_GAMELEVEL when SetLevelPrgTime runs, so a restart after the level number has moved on picks the new band. That is probably what a retry or a next-wave flow wants.

A test should pin down several things. Let the countdown run out, call RestartPrg(), and set B_STARTCREATEENEMY true. The slider should read 1 straight after the restart, and after one tick B_CREATEENEMYS should be true and the slider slightly below 1. RestartPrg(10) should run out after about 100 ticks rather than the table length. Calling RestartPrg(10) before Start should not be undone when Start runs. A restart mid-run should not make the count fall faster than 0.1 per tick. The existing wave tests, which add the component and set objEnemyPrg in setup, should pass unchanged because the first run's path is the same.

@@ -3,6 +3,8 @@
  * progress bar. Start picks the countdown length from RunDatas.L_GAMELEVEL and schedules
  * GameTimeRun every 0.1 seconds. The timer only advances while RunDatas.B_STARTCREATEENEMY is
  * true. When it reaches zero, both spawn flags are cleared and the repeating call stops.
+ * RestartPrg refills the bar and starts the countdown again, either from the level table or
+ * from a length in seconds given by the caller; spawning resumes once B_STARTCREATEENEMY is set.
  */
 using UnityEngine;
 
@@ -13,7 +15,47 @@
 
     private float fPrgMax = 180;
 
+    // Set once a countdown has been scheduled, so Start does not undo an earlier RestartPrg.
+    private bool bPrgBegun = false;
+
     void Start()
+    {
+        // A restart requested before Start has already begun the countdown, so keep it.
+        if (!bPrgBegun)
+        {
+            BeginPrg(0);
+        }
+    }
+
+    // Starts the countdown again. A positive fSeconds sets its length; otherwise the level table is used.
+    public void RestartPrg(float fSeconds = 0)
+    {
+        // The bar sat at 0 after the last run; show it full until the first tick updates it.
+        objEnemyPrg.GetComponent<UISlider>().value = 1;
+        RunDatas.F_GAMERUNPRG = 1;
+        BeginPrg(fSeconds);
+    }
+
+    void BeginPrg(float fSeconds)
+    {
+        bPrgBegun = true;
+        // Never leave two repeating calls running, or the timer would count down twice as fast.
+        CancelInvoke("GameTimeRun");
+        if (fSeconds > 0)
+        {
+            fPrgTimeCount = fSeconds;
+            fPrgMax = fSeconds;
+        }
+        else
+        {
+            SetLevelPrgTime();
+        }
+        // The first tick runs at once, and each tick takes 0.1 off, so 70 means about 700 ticks,
+        // roughly 70 seconds of scaled game time.
+        InvokeRepeating("GameTimeRun", 0.0F, 0.1f);
+    }
+
+    void SetLevelPrgTime()
     {
         //设置每关敌人数量触发时间
         if (RunDatas.L_GAMELEVEL <= 10)
@@ -64,9 +106,6 @@
             fPrgTimeCount = 180;
             fPrgMax = 180;
         }
-        // The first tick runs at once, and each tick takes 0.1 off, so 70 means about 700 ticks,
-        // roughly 70 seconds of scaled game time.
-        InvokeRepeating("GameTimeRun", 0.0F, 0.1f);
     }
 
     void GameTimeRun()
@@ -85,6 +124,7 @@
                 RunDatas.B_STARTCREATEENEMY = false;
                 objEnemyPrg.GetComponent<UISlider>().value =0;
 
+                // The countdown stays stopped until RestartPrg is called.
                 CancelInvoke("GameTimeRun");
             }
             else
